TtfTextEditNode only looks at FontName while it initializes. A name assigned to a live node is stored and reads back correctly, yet the text keeps the old font, whereas Bold and FontSize may change at any time.

A new FontName on an initialized node should take effect at once, with the current bold and size, and the replaced font should be released. An empty name, or one that yields no font, should leave the node without a font. If loading throws, the previous name and font should stay. Outside the initialized period, FontName, Bold and FontSize should only be remembered.

FontName is a plain public field today, and the only place in the node's life cycle that acts on it is OnInitialize, which loads a TtfGlyphMap when the name is neither null nor empty. Assigning the field later stores a string and triggers nothing. The header comment promises that Bold and FontSize can be set before or after initialization, and it says nothing of the sort about the font name, so the gap is easy to fall into: the node reports one font and draws with another.

Take a node with FontName "fonts/regular", Bold true and FontSize 24. Under the present code OnInitialize loads that map, sets Bold to true and Size to 24 on it and hands it to TextLineRenderer. If someone then assigns "fonts/title", FontName reads "fonts/title" while TextLineRenderer.GlyphMap is still the "fonts/regular" map. With the new setter, the same assignment loads "fonts/title", gives it Bold true and Size 24, attaches it to the renderer and disposes the "fonts/regular" map.

A second example is clearing the name. Setting FontName to an empty string on that live node changes only the field today, so the old glyphs remain. A node initialized with an empty name, by contrast, never gets a map from this class at all. After the change both routes end the same way: the loader returns null for an empty name, the renderer's GlyphMap becomes null and the old map is disposed. A name for which Load returns null is treated alike, which matches the existing decision that a null result is not a failure.

The smallest alternative is to document that FontName must be set before initialization. I reject it because the sibling settings do react later, and a silent no-op is a poor way to enforce a rule. Another option is a separate reload method, but then every caller has to remember it, and anything that assigns the name generically, as the property registration probably does, would still miss it. Turning the field into a property puts the behaviour where the assignment already happens.

The setter must know whether the node is live. Testing _glyphMap for null is tempting, but it gives the wrong answer for a node initialized with an empty name: that node is live and has no map, and it is exactly the one that should pick up a font when a name finally arrives. So I keep a small boolean, _fontActive, which turns true at the end of OnInitialize and false in OnDeinitialize. Before and after that span the setter only remembers the name.

Order matters inside the setter. If I store the name first and Load then throws, the node claims a font it does not have, and assigning the same name again is skipped by the equality check, so a retry is impossible. Loading first and storing afterwards avoids both: on an exception, the old name, the old map and the renderer stay consistent, and the exception still reaches the caller.

The swap itself has a trap. Two different names could resolve to the same map object if the content manager caches by a normalized path, and disposing the previous map would then destroy the one just attached. ReplaceGlyphMap therefore returns early when the incoming map is the one already held. The same check covers going from null to an empty string, where both sides are null, and it keeps initialization with no font from assigning anything to the renderer, just as it does now. In a real swap the new map is attached before the old one is disposed, which keeps the rule that the renderer stops referencing a map first.

OnDeinitialize needs one more step. At present it disposes the map but keeps the reference in _glyphMap. With a shared swap routine that leftover becomes harmful: on a second initialization the stale map would count as the previous one and be disposed again, or, if the manager returned the same object, the early return would leave the renderer empty. Setting the reference to null after Dispose removes both cases. It also means that a Bold or FontSize change on a deinitialized node no longer reaches a disposed map and only waits for the next load.

For ownership I follow what the node already does. It disposes its map on deinitialization, so disposing it when the font is replaced is the same policy applied earlier. If the content manager hands one map to several nodes, that policy is already questionable today, and it is worth checking how Load behaves, but I do not want to alter ownership here.

Compatibility looks fine at source level. Reading and assigning FontName keep the same syntax, the constructor is untouched, and the scene builder still creates the node from the game, the content manager and a capacity. The invite popups hold or return these nodes by type, which is unaffected. A field becoming a property does require dependent assemblies to be rebuilt, and any code that passes FontName by ref or finds it as a field through reflection would break; that is unlikely, but a search should confirm it.

One assumption remains about the renderer. Assigning GlyphMap on a node that already holds text probably makes it lay that text out again, since the map is assigned from outside in the present code too, but I still have to check that. Accepting null should be safe, because deinitialization already assigns it.

Tests should use a fake content manager and pin the following: a name changed while live swaps the map and carries over bold and size; the old map is disposed once; an empty name clears the renderer; a node started without a name gains a font later; a throwing load keeps the old name and map; an unchanged name loads nothing; and names set before initialization or after deinitialization load only at the next initialization.

@@ -2,7 +2,10 @@
  * A text edit node whose glyphs come from a TrueType glyph map loaded by FontName from the content
  * manager. Bold and FontSize are kept in fields and copied onto the glyph map both when it is
  * loaded and on any later change, so they can be set before or after initialization.
- * Deinitialization detaches the map from the line renderer and disposes it.
+ * FontName can change at any time as well: while the node is initialized a new name replaces the
+ * glyph map at once, otherwise it is only remembered for the next initialization. An empty name, or
+ * one that yields no glyph map, leaves the node without a font.
+ * Deinitialization detaches the map from the line renderer, disposes it and forgets it.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -15,10 +18,12 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
         
         private bool _bold;
+        // True from the end of OnInitialize to OnDeinitialize, while a new FontName must be loaded.
+        private bool _fontActive;
+        private string _fontName;
         private int _fontSize;
         private TtfGlyphMap _glyphMap;
         public readonly IContentManager ContentManager;
-        public string FontName;
 
         public bool PremultAlpha;
 
@@ -58,6 +63,22 @@
             return AbstractTextEditNode.RegisterProperties(map);
         }
 
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    // Loaded before the name is stored, so a load that throws leaves both the
+                    // previous name and the previous glyph map in place.
+                    if (_fontActive)
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    _fontName = value;
+                }
+            }
+        }
+
         public bool Bold
         {
             get { return _bold; }
@@ -92,26 +113,52 @@
         {
             base.OnInitialize();
 
-            if (!string.IsNullOrEmpty(FontName))
-            {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                // A null load result leaves the renderer's glyph map unset instead of failing.
-                if (_glyphMap != null)
-                {
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    TextLineRenderer.GlyphMap = _glyphMap;
-                }
-            }
+            ReplaceGlyphMap(LoadGlyphMap(_fontName));
+            _fontActive = true;
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            _fontActive = false;
             TextLineRenderer.GlyphMap = null;
             // Disposed only after the renderer has stopped referencing it.
             if (_glyphMap != null)
+            {
                 _glyphMap.Dispose();
+                // Forgotten, so a later initialization does not take it for the current map.
+                _glyphMap = null;
+            }
+        }
+
+        // Loads the named glyph map with the current bold and size, or returns null for no font.
+        private TtfGlyphMap LoadGlyphMap(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return null;
+
+            var glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+            // A null load result leaves the node without a font instead of failing.
+            if (glyphMap != null)
+            {
+                glyphMap.Bold = _bold;
+                glyphMap.Size = _fontSize;
+            }
+            return glyphMap;
+        }
+
+        private void ReplaceGlyphMap(TtfGlyphMap glyphMap)
+        {
+            // Two names may yield the same map, which must not be disposed while still in use.
+            if (_glyphMap == glyphMap)
+                return;
+
+            var previous = _glyphMap;
+            _glyphMap = glyphMap;
+            TextLineRenderer.GlyphMap = glyphMap;
+            // As on deinitialization, disposed only once the renderer no longer references it.
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
